When Invoke-CreateOrReplacePrefixList runs against several servers or Tier0s, it writes bare replies, and nothing in the output says which connection, Tier0 or prefix list id each one belongs to. Callers should be able to ask, with an IncludeTarget switch, for each reply to carry its Tier0Id, PrefixListId and Server. Without the switch, the output must stay as it is today.

The cmdlet takes an array of connections in Server, and for each connection it builds a client, calls CreateOrReplacePrefixList with Tier0Id, PrefixListId and PrefixList, and passes the response straight to WriteObject. At that moment the code knows exactly which connection and which ids produced the response, and then drops that knowledge. The caller is left to rely on output order, which stops working once the output is filtered, sorted or stored. The reply model may hold some path or id of its own, which still has to be checked, but the response is written without the connection in any case.

I want this to be opt-in, because scripts may format or serialise the reply, and extra properties would show up there. A switch called IncludeTarget, off by default, keeps the plain call writing the same response object. Wrapping the reply in a new result type would be tidier in C#, but a caller would then have to unwrap it before using it as a PrefixList. Attaching note properties through PSObject leaves the reply usable as the object it already is and adds three properties beside its own. I name them after the cmdlet's own parameters, Tier0Id, PrefixListId and Server, so a reader has no new vocabulary to learn, and I use nameof to keep them in step.

Take Tier0Id "t0-a", PrefixListId "pl-1" and two connections in Server. Today the output is two replies with no mark of their connection. With IncludeTarget, both replies have Tier0Id "t0-a" and PrefixListId "pl-1", and Server holds the first connection on one and the second on the other. If the same command then runs for "t0-b", those replies carry "t0-b", so grouping on Tier0Id and Server separates all four. Without the switch, the same commands write exactly what they write now.

The case that needs care is a null response, since PSObject.AsPSObject throws on null. Today a null goes to WriteObject as it is, so the helper returns null in that case and the switch does not turn an empty reply into an error. The Server property holds the connection object itself, not a name. The calls here, GetClient and GetConfigucation, offer no display name, and a reference can be compared with the connection the caller passed in.

Tests should pin down that a call without the switch writes a reply lacking the three added properties, and that with the switch two connections give two replies whose Server values match the connections in order. They should also check that the marked output still has a PrefixList as its base object, and that a null response with the switch set passes through without an exception.

@@ -41,6 +41,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
+        /// <summary>
+        /// Marks every reply with the Tier0Id, the PrefixListId and the server connection it belongs
+        /// to, so that replies for several Tier0s or servers can be told apart. Off by default.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeTarget {get;set;}
         protected override void BeginProcessing() {
         if(Server != null)     {
                 _resolvedServers = Server;
@@ -63,7 +69,28 @@
         // A new client object is made for every server on every record.
         var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
             var response = svcClient.CreateOrReplacePrefixList(Tier0Id, PrefixListId, PrefixList);
-            WriteObject(response);
+            if (IncludeTarget)
+            {
+                WriteObject(AddTarget(response, server));
+            } else {
+                WriteObject(response);
+            }
+        }
+        /// <summary>
+        /// Attaches the target of the call to the reply as note properties named after the cmdlet's
+        /// own parameters. The reply itself stays the base object.
+        /// </summary>
+        private object AddTarget(object response, IServerConnection server) {
+            // AsPSObject throws on null, so an empty reply is passed on unmarked.
+            if (response == null)
+            {
+                return null;
+            }
+            var marked = PSObject.AsPSObject(response);
+            marked.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            marked.Properties.Add(new PSNoteProperty(nameof(PrefixListId), PrefixListId));
+            marked.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return marked;
         }
     }
 }
